The window that creates an RMA from a remito ID handles one remito at a time and closes after every attempt, even when the text was mistyped. Someone with several received remitos has to reopen it for each one. Let the box take several IDs, separated by semicolons or spaces, and create one RMA per distinct ID. Picking a remito should add to the list, not replace it. Unreadable text should be named and create nothing. Creation should stop at the first failure, leaving the window open with the remaining IDs for a retry. The list must not change while creation runs.

NewRmabyRemito reads the whole text box as one number with long.Parse, sends one request through app.Facade.NewRmaByRemitoId, and then calls Close from the finally block. The window is therefore good for exactly one remito and one try. A second remito means opening it again, and so does a slip of the finger, because the finally block makes no distinction between a created RMA and a FormatException.

The import handler has the same one-remito shape. It assigns the picked ID straight to txtRemitoId.Text, so a second pick erases the first. Allowing several IDs in the box is of little use unless picking also accumulates, so both handlers have to move together.

The core of the new design is a list of pending IDs, pendientes, declared before the try so the finally block can inspect it. The loop always sends the first entry and removes it only after the response has come back and its Data has been read. Whatever is left in the list when control reaches the finally block is precisely what still needs an RMA, and no separate bookkeeping of successes and failures is required.

On a failure I stop instead of carrying on with the other IDs. Continuing would mean either one error report per failed remito, which is tiresome when the service is simply down, or wrapping several exceptions into one, and ExceptionHandler may probably treat exception types differently. Stopping passes the exception along just as the present catch does, and the failing remito is easy to identify because it is the first one left in the box. The user can retry it or delete it and go on with the rest.

Take the text "1204; 1210". Today long.Parse throws a FormatException, no request is sent, the parent reloads and the window closes. With the new lines the text becomes the list 1204, 1210, two requests go out in that order, the list empties and the window closes. If the request for 1210 fails, 1204 has already been removed, so the box shows "1210", the button gets its earlier content back, and pressing it again sends only 1210.

Parsing happens completely before the first request. If it were mixed into the loop, "1204; 12x0" would create an RMA for 1204 and only then complain about the second entry. With the check up front, the user gets a message naming '12x0', nothing is created, and the text stays as typed because pendientes is still null. Entries that overflow a long get the same message, since TryParse simply returns false for them.

The choice of separators needs care. A comma is the obvious candidate, but "1,204" is rejected today, and if a comma split the text it would silently become remitos 1 and 204. Creating RMAs for the wrong remitos is much worse than asking for a semicolon. So I accept semicolons and ordinary whitespace, and a comma still makes the entry invalid. A single ID with surrounding spaces keeps working, because empty pieces are dropped.

Dropping empty pieces introduces a trap: a blank box, or one holding only ";", gives no entries at all, and an empty pending list is what the finally block takes to mean everything was created. The parser therefore throws when it finds no IDs, so blank input is still reported as an error. Repeated IDs are kept once, in the order they first appear, because picking the same remito twice is an easy mistake once picks accumulate and one run should not ask for two RMAs for it.

Because the leftover IDs are written back to the box, its text must not change while requests are in flight, or the user's additions would be overwritten. Disabling btnCrear already blocks a second run; I disable txtRemitoId as well, and the import handler returns at once while btnCrear is disabled. I use the button's state for that instead of a new flag, since it already marks a run in progress. All of it is undone only when the window stays open.

The parent reload stays in the finally block, still ahead of the close. It matters more now, because a run that fails halfway may well have created some RMAs that the selection screen should show. It also still runs after a parse error, where it is not strictly needed, but that matches what happens today and skipping it would buy little. RMASelection opens this window by passing its app and itself, and the constructor keeps that signature, so nothing there has to change.

Two things remain to be checked. The markup for txtRemitoId might carry a numeric mask or a maximum length, which would get in the way of typing a semicolon. And a request that times out may have been carried out on the server anyway; retrying it could then probably produce a duplicate or an error. That risk already exists when someone reopens the window and repeats the ID, so I leave it alone.

Tests should pin the parser first: "1204; 1210" gives both in order, "7 7" gives 7 once, " 7 " gives 7, while "1,204", "12x0" and ";" all throw. With a facade that fails on the second of three IDs, the window should stay open showing the second and third, only two calls should have been made, and the parent should have been reloaded once. Importing into a box that holds "1204" should leave "1204; " followed by the picked ID.

@@ -1,11 +1,13 @@
 /*
- * A window that creates an RMA from a remito ID, typed in or picked from a popup of received
- * remitos, then refreshes the parent RMA selection and closes. The import button fills the text
- * box with the chosen remito's ID, and the create button parses that text and sends it to the
- * facade. The parent list reloads its counts and its current state filter whether or not creation
- * succeeds.
+ * A window that creates one RMA per remito ID, typed in or picked from a popup of received
+ * remitos, then refreshes the parent RMA selection. The import button adds the chosen remito's ID
+ * to the text box, and the create button parses that text and sends the IDs to the facade one by
+ * one. The window closes once every RMA is created; after a failure it stays open with the IDs
+ * that are still pending. The parent list reloads its counts and its current state filter whether
+ * or not creation succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,11 @@
         /// null.
         /// </summary>
         private RMASelection padre;
+        /// <summary>
+        /// Separators between remito IDs. The comma is left out on purpose: "1,204" must be
+        /// rejected, not read as remitos 1 and 204.
+        /// </summary>
+        private static readonly char[] SeparadoresRemitoId = { ';', ' ', '\t', '\r', '\n' };
 
         public CrearRmaByRemitoId(IIPointApp app,RMASelection padre): base(app)
         {
@@ -48,17 +55,27 @@
 
         private async void NewRmabyRemito(object sender, RoutedEventArgs e)
         {
+            object contenidoCrear = btnCrear.Content;
+            // Remitos still without an RMA; stays null when the text cannot be parsed.
+            List<long> pendientes = null;
             try
             {
                 
-                // Disabling the button blocks a second request while the first one is awaited.
+                // Disabling the controls blocks a second run, and changes to the list, while the
+                // requests are awaited.
                 btnCrear.Content = "cargando...";
                 btnCrear.IsEnabled = false;
-                // long.Parse throws on empty or non-numeric text; the catch reports it, and the
-                // finally block still refreshes the parent and closes the window.
-                long remitoId = long.Parse(txtRemitoId.Text);
-                ApiResponseRMA<ResponseRMA> response = await app.Facade.NewRmaByRemitoId(remitoId);
-                var datos = response.Data;
+                txtRemitoId.IsEnabled = false;
+                // The whole text is parsed before the first request, so a mistyped ID creates
+                // nothing.
+                pendientes = ParseRemitoIds(txtRemitoId.Text);
+                while (pendientes.Count > 0)
+                {
+                    ApiResponseRMA<ResponseRMA> response = await app.Facade.NewRmaByRemitoId(pendientes[0]);
+                    var datos = response.Data;
+                    // Reached only on success: a failed remito stays first in the list.
+                    pendientes.RemoveAt(0);
+                }
             }
             catch (Exception ex)
             {
@@ -66,17 +83,53 @@
             }
             finally
             {
-                // Runs on success and on failure alike, so the window closes after a single
-                // attempt.
+                // Runs on success and on failure alike: some RMAs may have been created before a
+                // later remito failed.
                 padre.LoadCantidadesFromApi();
                 padre.LoadDataRmaSelectionByState(padre.selecteIdState);
                
-                Close();
+                if (pendientes != null && pendientes.Count == 0)
+                {
+                    Close();
+                }
+                else
+                {
+                    // Text that could not be parsed is left as typed, ready to be corrected.
+                    if (pendientes != null)
+                        txtRemitoId.Text = string.Join("; ", pendientes);
+                    btnCrear.Content = contenidoCrear;
+                    btnCrear.IsEnabled = true;
+                    txtRemitoId.IsEnabled = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the distinct remito IDs in the text, in the order they appear. Throws when an
+        /// entry is not a number or when there is no entry at all.
+        /// </summary>
+        private static List<long> ParseRemitoIds(string texto)
+        {
+            var ids = new List<long>();
+            foreach (string parte in texto.Split(SeparadoresRemitoId, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long remitoId;
+                if (!long.TryParse(parte, out remitoId))
+                    throw new FormatException("'" + parte + "' no es un ID de remito válido.");
+                if (!ids.Contains(remitoId))
+                    ids.Add(remitoId);
+            }
+            if (ids.Count == 0)
+                throw new FormatException("Ingrese al menos un ID de remito.");
+            return ids;
         }
 
         private void bImportDataRemito_ItemClick(object sender, RoutedEventArgs e)
         {
+            // The list must not change while its RMAs are being created.
+            if (!btnCrear.IsEnabled)
+                return;
+
             try
             {
                 using (var waitCursor = WaitCursor())
@@ -91,7 +144,10 @@
                         if (remitoSelected == null)
                             return;
 
-                        txtRemitoId.Text = remitoSelected.ID.ToString();
+                        string id = remitoSelected.ID.ToString();
+                        txtRemitoId.Text = string.IsNullOrWhiteSpace(txtRemitoId.Text)
+                            ? id
+                            : txtRemitoId.Text.TrimEnd() + "; " + id;
                     }
                 }
             }
